The check box in the boolean expression input can only ever write "true" or "false". An argument whose two states are spelled differently, such as 1 and 0 or a pair of named constants, gets the wrong text from the box, and a named constant typed by hand always shows as unticked.

Let a layout choose the two texts through the style options checked_value and unchecked_value. The box should write them and recognise them when they are typed. They should be editable and saved like the other options. A blank option means the usual text, and inputs that set neither must behave and save exactly as today.

The check box callback picks its text from two literals: a ticked box gives "true", an unticked one gives "false", and the result goes into InputValue if it differs. Nothing in the class lets a layout say otherwise. The gadget can therefore only serve an argument whose two states really are spelled that way, although the text box beside it takes any expression.

The reverse direction has the same assumption built in. InputValueChanged trims the new value, compares it with "true", and failing that tries to read a number and ticks the box if it is above 0.5. Any other text leaves the box unticked. So the need is in two places, and changing only the writing side would make things worse: the box would write a constant, the changed handler would fail to recognise it, and the tick would vanish at once.

Take an argument that wants c_white when on and c_black when off. Under the present lines, ticking the box writes "true", which is not what the argument wants. Typing c_white by hand is no better: it is not "true", the float parse fails, and the box shows unticked. With the two options set, ticking writes "c_white", the handler matches it against the checked text, and the box stays ticked. Typing c_white, with or without spaces around it, ticks it as well.

The second example decides the order of the tests. Suppose an argument is inverted, with checked text "0" and unchecked text "1". The present number rule reads "1" as on and "0" as off, which is backwards here. If I merely added the checked text as one more way to be on, "0" would tick correctly but "1" would still tick through the number rule. So the configured texts must both be tested before the general reading: "0" returns ticked, "1" returns unticked, and only other texts reach the old rule.

For an input that sets neither option the result has to stay identical. The defaults are "true" and "false", so "true" matches the checked text and ticks, and "false" matches the unchecked text and does not. The value "0.75" matches neither, parses, is above 0.5 and ticks, while "0.5" does not because the comparison is strict. Those are the answers the present code gives, including the invariant culture and the allowed thousands separators.

I keep "true" and numbers recognised even when other texts are configured. An input may already hold "true" from before its layout gained the options, and showing that as unticked would be misleading. The exception is a layout that makes "true" its unchecked text, where the explicit choice wins. The match is textual, so with unchecked text "1" a typed "1.0" still goes through the number rule and ticks. Comparing configured numbers by value would add rules nobody has asked for.

A simpler idea is a single switch that makes the box write 1 and 0. It would suit the numeric case, and the handler already understands those two values, but it would do nothing for named constants or inverted arguments. Two texts cover all three with about the same amount of code, and they sit naturally beside the existing style options such as require_const.

The options can change while a value is already in place, for instance from an editor or when a layout is applied after the value. The changed event does not fire in that case, since the value itself is the same, so the box could go stale. Each setter therefore shows the current value on the box again. It leaves InputValue and the text box alone: altering an option should never rewrite what someone has typed, and the text box may be showing a declined text that ought to stay there.

That refresh needs care about timing. Styles may probably be applied while the layout is still being built, before the check box has been looked up or a value assigned, so the refresh does nothing when either is missing. The handler itself keeps calling the box directly as it does now. Both go through one small method that raises m_ignoreCheckBox around the write, so a refresh never loops back into InputValue. The text is judged before the flag is raised, which means a failure there cannot leave the flag stuck.

A blank option needs a meaning. An empty checked text would make the box clear the input, which is rarely wanted and easily caused by an attribute left empty. I treat null, empty and whitespace as the usual text for that side. Other texts are trimmed when stored, because the incoming value is trimmed before the comparison and a configured " 1 " could otherwise never match.

If a layout gives both sides the same text, the checked side wins, because it is tested first. The box is then pointless, but nothing breaks, and I do not think it deserves an error.

The options have to travel with the gadget, so they join the editable properties and the saved node. The existing options are saved under the same names as their style attributes, and loading probably relies on that, so I follow the pattern with checked_value and unchecked_value. Whether the style system converts plain string properties still has to be checked, though it would be surprising if it handled only booleans. Unlike the boolean options I save these only when they differ from the defaults, so a node for an input that does not use them gains no attributes.

Configured texts still pass through the parser constraint when the box writes them, because the callback assigns InputValue just as before. A layout that requires a variable and configures a number would probably see its own box declined. That is a contradiction in the layout, and silently bypassing the constraint for the box would be the wrong cure.

Tests should pin the defaults first: "true", "false", "0.75" and "0.5" give the same ticks as now, and the box writes the same two texts. Then the c_white and c_black pair in both directions, and the inverted "0" and "1" pair, which fails if the order of the tests slips. One case should change an option with a value in place and confirm that the tick follows while the text does not. Finally, a blank option should fall back to the usual text, and a default gadget should save neither new attribute.

@@ -1,9 +1,11 @@
 /*
  * Takes a boolean that may also be written as an arbitrary expression, using a check box and a
- * text box holding the value as text. Ticking the box sets InputValue to "true" or "false"; typing
- * sets it to the raw text. The changed event writes the value back into both sub-gadgets, ticking
- * the box when the trimmed text is "true" or a number above 0.5. The accepted and declined events
- * set the text colour, and the ignore flags stop these writes from setting InputValue again.
+ * text box holding the value as text. Ticking or unticking the box sets InputValue to CheckedValue
+ * or UncheckedValue, which are "true" and "false" unless configured; typing sets it to the raw
+ * text. The changed event writes the value back into both sub-gadgets. The box is ticked for
+ * CheckedValue and unticked for UncheckedValue; any other text ticks it when, trimmed, it is "true"
+ * or a number above 0.5. The accepted and declined events set the text colour, and the ignore flags
+ * stop these writes from setting InputValue again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
 	/// <summary>
 	/// Gadget used for accepting boolean expression input. This gadget has a checkbox to enable true or false, but also has
 	/// an accompanying text box allowing the true or false values to be optionally overridden with an arbitrary expression.
+	/// The texts the checkbox stands for can be changed with <see cref="CheckedValue"/> and <see cref="UncheckedValue"/>.
 	/// </summary>
 	public sealed class DnDBoolExprInput : DnDGadget<string>
 	{
@@ -39,6 +42,16 @@
 		readonly Colour m_defaultColour = Colour.White;
 
 		readonly GMLParserConstraint m_parserConstraint = new GMLParserConstraint();
+
+		// texts the check box stands for when the layout configures no others
+		const string DefaultCheckedValue = "true";
+		const string DefaultUncheckedValue = "false";
+
+		/// <summary>
+		/// Texts the check box writes when ticked and unticked. Always trimmed and never blank.
+		/// </summary>
+		string m_checkedValue = DefaultCheckedValue;
+		string m_uncheckedValue = DefaultUncheckedValue;
 
 		public DnDBoolExprInput()
 		{
@@ -59,9 +72,9 @@
 						if (m_ignoreCheckBox)
 							return;
 
-						var newValue = _checked ? "true" : "false";
+						var newValue = _checked ? m_checkedValue : m_uncheckedValue;
 						// Assigns only when the text differs, so ticking to match a value that is
-						// already "true" raises no change.
+						// already the checked text raises no change.
 						if (InputValue != newValue)
 							InputValue = newValue;
 					}
@@ -122,23 +135,55 @@
 			m_ignoreTextBox = false;
 		}
 
-		void InputValueChanged(string _oldvalue, string _newvalue)
+		/// <summary>
+		/// Whether the check box shows the given text as ticked. The configured texts are tested
+		/// first, so they win over the general reading of "true" and of numbers.
+		/// </summary>
+		bool IsCheckedText(string _text)
 		{
 			// trim leading and trailing whitespace from the input that came in
-			var newInput = _newvalue.Trim();
-
-			// determine whether the input led to a "TRUE" value
-			bool onValue = (newInput == "true");
-			if (	!onValue 
-				 && float.TryParse(newInput, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var floatOnValue) 
-				 && floatOnValue > 0.5f)
-			{
-				onValue = true;
-			}
+			var text = _text.Trim();
+
+			if (text == m_checkedValue)
+				return true;
+			if (text == m_uncheckedValue)
+				return false;
+
+			// determine whether any other input led to a "TRUE" value
+			if (text == DefaultCheckedValue)
+				return true;
+
+			return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var number)
+				&& number > 0.5f;
+		}
+
+		/// <summary>
+		/// Ticks or unticks the box to match the given text, without setting InputValue.
+		/// </summary>
+		void ShowOnCheckBox(string _text)
+		{
+			bool onValue = IsCheckedText(_text);
 
 			m_ignoreCheckBox = true;
 			m_checkBox.Checked = onValue;
 			m_ignoreCheckBox = false;
+		}
+
+		/// <summary>
+		/// Shows the current value on the box again after one of the configured texts has changed.
+		/// </summary>
+		void RefreshCheckBox()
+		{
+			// The options may be set before the box has been found or a value is in place.
+			if (m_checkBox == null || InputValue == null)
+				return;
+
+			ShowOnCheckBox(InputValue);
+		}
+
+		void InputValueChanged(string _oldvalue, string _newvalue)
+		{
+			ShowOnCheckBox(_newvalue);
 
 			m_ignoreTextBox = true;
 			m_expression.Text = _newvalue;
@@ -168,6 +213,40 @@
 		{
 			get { return m_parserConstraint.RequireConstant; }
 			set { m_parserConstraint.RequireConstant = value; }
+		}
+
+		/// <summary>
+		/// Text the input takes when the box is ticked. A blank text stands for "true".
+		/// </summary>
+		[CSS("checked_value", "The value this input takes when its box is ticked.", eCSSMode.Style)]
+		public string CheckedValue
+		{
+			get { return m_checkedValue; }
+			set
+			{
+				m_checkedValue = TextOrDefault(value, DefaultCheckedValue);
+				RefreshCheckBox();
+			}
+		}
+
+		/// <summary>
+		/// Text the input takes when the box is unticked. A blank text stands for "false".
+		/// </summary>
+		[CSS("unchecked_value", "The value this input takes when its box is unticked.", eCSSMode.Style)]
+		public string UncheckedValue
+		{
+			get { return m_uncheckedValue; }
+			set
+			{
+				m_uncheckedValue = TextOrDefault(value, DefaultUncheckedValue);
+				RefreshCheckBox();
+			}
+		}
+
+		static string TextOrDefault(string _text, string _default)
+		{
+			// Trimmed because the input is trimmed before it is compared with these texts.
+			return string.IsNullOrWhiteSpace(_text) ? _default : _text.Trim();
 		}
 
 		public override List<PropertyInfo> GetEditableProperties()
@@ -178,6 +257,8 @@
 			properties.Add(GetType().GetProperty("RequireConstant"));
 			properties.Add(GetType().GetProperty("RequireVariable"));
 			properties.Add(GetType().GetProperty("AcceptEmpty"));
+			properties.Add(GetType().GetProperty("CheckedValue"));
+			properties.Add(GetType().GetProperty("UncheckedValue"));
 			return properties;
 		}
 
@@ -227,6 +308,12 @@
 			gadgetNode.SetAttribute("require_const", RequireConstant.ToString());
 			gadgetNode.SetAttribute("accept_empty", AcceptEmpty.ToString());
 
+			// Written only when configured, so inputs using the default texts gain no attributes.
+			if (CheckedValue != DefaultCheckedValue)
+				gadgetNode.SetAttribute("checked_value", CheckedValue);
+			if (UncheckedValue != DefaultUncheckedValue)
+				gadgetNode.SetAttribute("unchecked_value", UncheckedValue);
+
 			return gadgetNode;
 		}
 
